The inhibit component of the single line diagram is hard to read and easy to break. The name of its unprotected visibility state is typed out by hand in several places, so one misspelling would compile and only show up in a drawing. The method descriptions are vague: one mentions a "dataface", and none says that ComponentChoice is treated differently from other names. Tidy the wording and style of this class so that the state name is spelled once and the descriptions say what really happens. Drawings, model values and errors must stay exactly as they are.

The inhibit is drawn with the circuit-breaker block, and what makes it an inhibit on the drawing is the value of Visibility1. That value is the bare text "NoProtection", and the class writes it out five times: once in Draw, three times in the ComponentChoice branch of UpdateAttribute, and once when UpdateProperties sets ComponentChoice on the model. The five have to agree with each other, and nothing in the code says so.

The risk is quiet. If someone changes or mistypes one of the three in UpdateAttribute, the compiler accepts it. A wrong spelling in the Replace call would leave the state as it is, and a wrong spelling in the Contains check would let NoProtection_NO_RCD through as a state name. Neither would necessarily raise an error in this class; the drawing would probably just look wrong, or the drawing helper would object to a state it does not know.

The descriptions do not help a reader avoid this. UpdateAttribute is summarised as updating the attribute with the attName and attVal, yet for ComponentChoice it touches no attribute at all: it reads and rewrites the dynamic property on the component block. UpdateProperties speaks of a "dataface", a word that explains nothing, and hides the notable fact that ComponentChoice is always put back to NoProtection. Draw does not say which state it leaves the block in.

So I give the state name one home in the class, as a private constant called NoProtectionState, and do the same for the "_NO_RCD" ending as NoRcdSuffix. All five uses then refer to the first, and the single place that composes a state name refers to both. Constants suit this better than an enum, because the other states are built at run time from whatever attVal holds, so this class has no closed list of them to enumerate.

I considered placing the names beside DBProp.Visibility1, since DBProp already carries the property names used here. That would reach beyond this class, and whether other components share the same states still has to be checked. Private constants solve the repetition here without committing anyone else to the names, and they can be moved later if the sharing proves real.

The values must come out identical. Take a block in NoProtection and a ComponentChoice of MCB. Today the Replace gives MCB_NO_RCD, the Contains check is false, and MCB_NO_RCD is written. With the constants the same Replace runs on the same two strings and MCB_NO_RCD is written again. Take the same block and a choice of NoProtection: the Replace gives NoProtection_NO_RCD, the check is true, and the plain NoProtection is written, both now and afterwards.

There is a third case that I leave alone on purpose. If the block already stands at MCB_NO_RCD, it contains no NoProtection, so a further choice writes MCB_NO_RCD back unchanged. One may wonder whether that is desirable, but altering it would change what users see in their drawings, and this work is about wording and style. What I can do is say it plainly in the description, so that the next reader does not take ComponentChoice for a free switch between states.

While I am in that branch I also rename the two locals to currentState and newState. The prefix in objVisibility1 suggests an object, while the variable is already a string after ToString. The statement that writes the property also ends in a doubled semicolon, which is harmless but is the sort of thing that makes a reader stop, so it goes down to one. The two explanatory comments keep their meaning and get shorter.

For UpdateAttribute I describe every parameter, because bAddSuffix is the one most likely to mislead: it is only looked at in the branch for names other than ComponentChoice. A short comment in that branch says the same at the point where it matters. The existing exception for a missing block id is now mentioned in the description as well; its condition and its message are not touched. UpdateDefaultValues has an empty body and no description, which reads like unfinished work, so it gets a sentence stating that nothing is updated there.

Callers should notice nothing. The component factory maps NetInhibit to this class by its type, so the class keeps its name, and the method signatures keep their shape. The constants are private and therefore add nothing that other code could come to depend on. Because they are compile-time constants holding the same text, no new initialisation takes place either.

No new test is strictly needed for wording, but if one is written it should pin the literal texts and not refer to the constants, as the names have to match what the block defines. The useful cases are the state after Draw being NoProtection, MCB taking NoProtection to MCB_NO_RCD, NoProtection leaving it plain, a second choice leaving MCB_NO_RCD alone, and ComponentChoice reading NoProtection on the model after UpdateProperties has run. Since the drawing calls need a live database, these probably fit best as a check inside the host application.

@@ -16,8 +16,27 @@
 
 namespace JaldeMex.EAP.SingleLineDiagram
 {
+    /// <summary>
+    /// Single line diagram component for an inhibit. It uses the circuit-breaker block and
+    /// starts out in the NoProtection visibility state.
+    /// </summary>
     class SLDInhibit : SLDComponent
     {
+        #region Constants
+
+        /// <summary>
+        /// Visibility1 state of an inhibit without protection. The same text is the ComponentChoice
+        /// value on the model, and it must match the state name in the block definition.
+        /// </summary>
+        private const string NoProtectionState = "NoProtection";
+
+        /// <summary>
+        /// Ending that follows the component choice in the name of the other Visibility1 states.
+        /// </summary>
+        private const string NoRcdSuffix = "_NO_RCD";
+
+        #endregion Constants
+
         #region Constructors
 
         public SLDInhibit(NetComponent comp) : base(comp) { }
@@ -27,9 +46,10 @@
         #region Methods
 
         /// <summary>
-        /// This function places the Component Block and Annotation Block
-        /// for Inhibit Component
-        /// </summary>        
+        /// Places the circuit-breaker block of the inhibit in its NoProtection state, together
+        /// with the annotation block tied to it.
+        /// </summary>
+        /// <returns>The point collection handed to the placement of the component block.</returns>
         internal override Point3dCollection Draw(Database db, FunctionalBunch fb, Point3d pt)
         {
             Point3dCollection pts = new Point3dCollection();
@@ -37,15 +57,22 @@
             // returned, so the annotation is placed from whatever the component block put into it.
             ObjectId compBtrId = PlaceCompBlock(db, fb, NetBlockNameEnumerator.NetCircuitBreaker, pt, ref pts);
 
-            Utils.Instance.Dwg.UpdateDynamicProperty(db, compBtrId, DBProp.Visibility1, "NoProtection");
+            Utils.Instance.Dwg.UpdateDynamicProperty(db, compBtrId, DBProp.Visibility1, NoProtectionState);
 
             PlaceAnnotationBlock(db, fb, NetAttBlockNameEnumerator.NetCircuitBreakerAtt, pts, compBtrId);
             return pts;
         }
 
         /// <summary>
-        /// This function used to update the attribute with the attName and attVal
-        /// </summary>        
+        /// Applies one named value to the drawn inhibit. ComponentChoice moves the component block
+        /// out of its NoProtection state and changes nothing once that state has been left. Every
+        /// other name is written to the annotation block.
+        /// </summary>
+        /// <param name="db">Drawing database that holds both blocks.</param>
+        /// <param name="attName">Name of the value to apply.</param>
+        /// <param name="attVal">Value to apply. For ComponentChoice it becomes the start of the state name.</param>
+        /// <param name="bAddSuffix">True to add the property suffix to attVal. Ignored for ComponentChoice.</param>
+        /// <exception cref="Common.GenericException">One of the two block ids is not set.</exception>
         internal override void UpdateAttribute(Database db, string attName, string attVal, bool bAddSuffix)
         {
             // A GenericException naming the concrete class through GetType().Name is thrown unless
@@ -55,22 +82,23 @@
 
             if (attName == DBProp.ComponentChoice)
             {
-                string objVisibility1 = Utils.Instance.Dwg.GetDynamicProperty(db, (ObjectId)ComponentId, DBProp.Visibility1).ToString();
-                // Only the NoProtection part of the current visibility is rewritten. For example,
-                // NoProtection with attVal MCB gives MCB_NO_RCD, while a visibility without
-                // NoProtection is written back unchanged.
-                string newVisibility1 = objVisibility1.Replace("NoProtection", attVal + "_NO_RCD");
+                string currentState = Utils.Instance.Dwg.GetDynamicProperty(db, (ObjectId)ComponentId, DBProp.Visibility1).ToString();
 
-                // If attVal itself holds NoProtection, the replace gives NoProtection_NO_RCD, and
-                // this resets the state to plain NoProtection.
-                if (newVisibility1.Contains("NoProtection"))
+                // Only the NoProtection part is rewritten: the choice MCB turns NoProtection into
+                // MCB_NO_RCD, while a state without that part is written back unchanged.
+                string newState = currentState.Replace(NoProtectionState, attVal + NoRcdSuffix);
+
+                // The choice NoProtection gives NoProtection_NO_RCD, so it is reset to the plain state.
+                if (newState.Contains(NoProtectionState))
                 {
-                    newVisibility1 = "NoProtection";
+                    newState = NoProtectionState;
                 }
-                Utils.Instance.Dwg.UpdateDynamicProperty(db, (ObjectId)ComponentId, DBProp.Visibility1, newVisibility1); ;
+
+                Utils.Instance.Dwg.UpdateDynamicProperty(db, (ObjectId)ComponentId, DBProp.Visibility1, newState);
             }
             else
             {
+                // Every other value goes to the annotation block, and only these can take a suffix.
                 if (bAddSuffix)
                 {
                     attVal = PropertyUtil.Instance.AddPropertySuffix(NetComponent, attName, attVal);
@@ -80,8 +108,9 @@
         }
 
         /// <summary>
-        /// This function used to update the properties from dataface
-        /// </summary>        
+        /// Loads the attributes of the annotation block into the model. ComponentChoice always
+        /// ends as NoProtection, whatever the annotation holds for it.
+        /// </summary>
         internal override void UpdateProperties(Database db)
         {
             if (AttributeId == null)
@@ -98,12 +127,16 @@
             NetInhibit netInhibit = NetComponent as NetInhibit;
             // This runs after AttributeToProperty, so whatever the annotation held for
             // ComponentChoice is overwritten on the model.
-            netInhibit.ComponentChoice = "NoProtection";
+            netInhibit.ComponentChoice = NoProtectionState;
         }
 
+        /// <summary>
+        /// Does nothing. No default values are updated for an inhibit.
+        /// </summary>
         internal override void UpdateDefaultValues()
         {
         }
+
         #endregion Methods
     }
 }
